When a bad-luck hint arrives while a button prompt is on screen, or the other way round, it overwrites the visible tip at once, so the first message can vanish before anyone has read it. A hint of the other kind should wait until the visible tip has had its time, then appear by itself with the usual scale-out and scale-in. A hint of the same kind should still replace the text immediately, but must not keep a waiting hint back indefinitely. A hide event or an opening dialogue should clear the panel and drop anything waiting.

The panel is a single surface shared by two kinds of hint, and ShowTipEvent treats every show event the same way. It casts the arguments, goes straight into the branch for args.hintType, and then only asks whether the panel is already up. If isOnScreen is true the scale-in is skipped, isOnScreen is set again and timelapse goes back to OnScreenDuration. Nothing compares the kind that arrives with the kind that is being read.

For two hints of the same kind that is sensible. A button prompt that follows another button prompt usually supersedes it, and holding the newer one back would leave the player looking at an instruction that no longer applies. For two different kinds it is a loss: a bad-luck hint says nothing about the button prompt it replaces, so the first message is simply gone. Because the scale-in is not replayed either, the switch is also easy to miss.

Take OnScreenDuration as 3 seconds, a button prompt at second 0 and a bad-luck hint at second 1. Today the prompt is on the panel for one second, the bad-luck content takes over with no motion, and timelapse restarts, so the panel leaves at about second 4. With the new rule the prompt stays until second 3. If the scale-out takes 0.4 seconds, the bad-luck hint starts growing at about 3.4 and gets its own full 3 seconds of countdown from there.

So I split the handler in two. ShowTipEvent decides whether the hint may be shown now, and PresentTip does what the rest of the handler does today: fill the content, scale in from the hidden state, set the countdown. PresentTip also records shownHintType, which the decision needs for the next event. The filling code stays where it is, so I do not touch how a hint is written into the panel.

The waiting hints go into a short list. A single slot looks enough with two kinds, because the waiting one must then differ from the visible one, but it breaks during the scale-out. If a bad-luck hint is about to come up and a new button prompt arrives in those few tenths of a second, both have to be remembered. The list keeps arrival order, and a second hint of a kind that already waits takes over that entry in place. That mirrors the replace rule on screen and caps the list at one entry per kind.

I consider queueing every hint regardless of kind and reject it. It would make a fresh button prompt sit behind an outdated one for a whole OnScreenDuration, which is worse than today for the most time-sensitive message. The opposite alternative, scaling out at once and swapping the content, would make the change noticeable but would still cut the first message short, which is the actual complaint.

The countdown needs care. Today each show event restarts it. If that stays true while something waits, a steady run of button prompts could keep a bad-luck hint waiting for ever. So a same-kind replacement restarts timelapse only when the list is empty, while a hint that comes up from the hidden state always gets the full duration. With a prompt at second 0, a bad-luck hint at second 1 and another prompt at second 2, today's panel ends on the second prompt until about second 5 and the bad-luck text is visible for one second. Afterwards the second prompt appears at second 2, leaves at second 3, and the bad-luck hint follows with its full time. The cost is that a late replacement can be brief, and I accept that in exchange for a bounded wait.

When timelapse runs out, Update clears isOnScreen and calls HideTip. That stays the path when nothing waits. When something does, SwitchToWaitingTip calls the same HideTip and attaches a completion callback to tipDisplayTween, so the content changes only once the panel has finished shrinking. I prefer the tween's own completion to a second timer, because a timer in UI time could drift from the tween if the two run on different clocks.

During that shrink isOnScreen is false, so it alone cannot tell an ordinary hide from a hand-over. That is why I need isSwitching. While it is set, any arriving hint joins the list instead of jumping in front. While it is not set and the panel is merely shrinking away, a show event is presented at once, exactly as the present check on isOnScreen allows.

A hide event and an opening dialogue both set isOnScreen to false and scale the panel out. A caller who sends one expects an empty panel afterwards, so a waiting hint must not pop up behind it. Both handlers therefore clear the list and isSwitching before they call HideTip. I could let a waiting bad-luck hint survive the dismissal of a prompt, but nothing in the handler says which hint the sender means to dismiss, and a prompt surfacing after its own hide event would be plainly wrong. The drawback is that a hint dropped this way is never seen, and I would rather state that than guess.

The early hide during a hand-over relies on HideTip killing the running tween without completing it, so the attached callback never fires on an empty list. The comment on tipDisplayTween, that two tweens never drive the scale at once, points that way, and a DOTween kill does not run the completion callback by default. It is still the first thing to confirm when testing this.

The list holds the event argument objects themselves rather than copies of their fields. That is safe as long as the sender does not reuse or change an instance after sending it. A helper in the program sets hintType to HintType.BadLuckHint when it prepares such a hint, and it probably builds a new object each time, but whether the bus recycles arguments still has to be checked. The HintType enum and the handler signatures do not change, so that helper needs no attention.

A few comments would become false and need to follow: the file header says that showing again only replaces the text and restarts the countdown, the summary on timelapse says every show event resets it, and the note above the scale-in says the countdown restarts either way. The dialogue summary also gains the dropped hints.

A test should pin down the sequence rather than the tween values. A hint of the other kind leaves the visible content alone until timelapse runs out and then comes up with a full countdown. A same-kind hint replaces the content at once and restarts the countdown only when nothing waits. Two waiting hints of one kind collapse to the latest. A hide event or a dialogue, both during the countdown and during the hand-over, leaves the panel empty with nothing following, and the next show event scales in normally.

@@ -2,9 +2,12 @@
  * Shows a single tip panel driven by bus events. A show event fills either the button-prompt hint
  * or the bad-luck hint, scales the panel up with a DOTween scale tween and starts a countdown of
  * OnScreenDuration in UI time. Update scales the panel back to zero when the countdown runs out,
- * and a hide event or an opening dialogue scales it out early. Showing again while the tip is on
- * screen only replaces the text and restarts the countdown, without replaying the scale-in.
+ * and a hide event or an opening dialogue scales it out early. Showing a hint of the same kind
+ * while the tip is on screen only replaces the text, without replaying the scale-in. A hint of
+ * the other kind waits until the countdown runs out; then the panel scales out, changes its
+ * content and scales in again. An early hide also drops whatever is waiting.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -46,7 +49,22 @@
         private Tween tipDisplayTween;
         private bool isOnScreen;
         /// <summary>
-        /// Seconds left before the tip hides itself, reset to OnScreenDuration by every show event.
+        /// True while the panel scales out to make room for a waiting tip. isOnScreen is false
+        /// during that time.
+        /// </summary>
+        private bool isSwitching;
+        /// <summary>
+        /// Kind of the tip presented last; only meaningful while isOnScreen is true.
+        /// </summary>
+        private HintType shownHintType;
+        /// <summary>
+        /// Tips that wait for the visible one to run out, in order of arrival and at most one for
+        /// each HintType.
+        /// </summary>
+        private readonly List<TipIndicatorEventArgs> waitingTips = new List<TipIndicatorEventArgs>();
+        /// <summary>
+        /// Seconds left before the tip hides itself. It starts at OnScreenDuration for every tip
+        /// that scales in, and restarts when a visible tip is replaced while no other tip waits.
         /// </summary>
         private float timelapse;
         private RectTransform rectTransform;
@@ -84,7 +102,14 @@
                 if (timelapse <= 0.0f)
                 {
                     isOnScreen = false;
-                    HideTip();
+                    if (waitingTips.Count > 0)
+                    {
+                        SwitchToWaitingTip();
+                    }
+                    else
+                    {
+                        HideTip();
+                    }
                 }
             }
         }
@@ -99,9 +124,25 @@
 
         void ShowTipEvent(YagaEventArgs eventArgs)
         {
-            // Assumes TipIndicatorEventArgs; each text field and the prompt are written only when
-            // they are assigned.
+            // Assumes TipIndicatorEventArgs.
             TipIndicatorEventArgs args = eventArgs as TipIndicatorEventArgs;
+            if (MustWait(args))
+            {
+                AddWaitingTip(args);
+                return;
+            }
+
+            PresentTip(args);
+        }
+
+        /// <summary>
+        /// Fills the panel with the given tip and scales it in if it is hidden.
+        /// </summary>
+        void PresentTip(TipIndicatorEventArgs args)
+        {
+            shownHintType = args.hintType;
+
+            // Each text field and the prompt are written only when they are assigned.
             if (args.hintType == HintType.ButtonPromptHint)
             {
                 if (promptPrefixText)
@@ -151,20 +192,27 @@
                 this.badLuckHintRoot.gameObject.SetActive(true);
             }
 
-            // The scale-in starts only from the hidden state; the countdown below restarts either
-            // way.
+            // A tip that replaces a visible one does not restart the countdown while another tip
+            // waits, so a stream of replacements cannot hold the waiting tip back forever.
+            if (!isOnScreen || waitingTips.Count == 0)
+            {
+                timelapse = OnScreenDuration;
+            }
+
+            // The scale-in starts only from the hidden state.
             if (!isOnScreen)
             {
                 ShowTip(args.Fast);
             }
 
             isOnScreen = true;
-            timelapse = OnScreenDuration;
         }
 
         void HideTipEvent(YagaEventArgs eventArgs)
         {
             TipIndicatorEventArgs args = eventArgs as TipIndicatorEventArgs;
+            // The panel has to stay empty after a hide event, so no waiting tip may follow.
+            ClearWaitingTips();
             // Clearing isOnScreen stops the countdown; Fast hides with a zero-duration tween.
             isOnScreen = false;
             HideTip(args.Fast);
@@ -173,6 +221,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A tip waits while a tip of another kind is on screen, or while the panel is already
+        /// scaling out for an earlier waiting tip.
+        /// </summary>
+        bool MustWait(TipIndicatorEventArgs args)
+        {
+            return isSwitching || (isOnScreen && args.hintType != shownHintType);
+        }
+
+        /// <summary>
+        /// Adds the tip behind the others, or puts it in place of a waiting tip of the same kind.
+        /// </summary>
+        void AddWaitingTip(TipIndicatorEventArgs args)
+        {
+            for (int i = 0; i < waitingTips.Count; i++)
+            {
+                if (waitingTips[i].hintType == args.hintType)
+                {
+                    waitingTips[i] = args;
+                    return;
+                }
+            }
+
+            waitingTips.Add(args);
+        }
+
+        /// <summary>
+        /// Scales the current tip out and presents the first waiting tip once that has finished.
+        /// </summary>
+        void SwitchToWaitingTip()
+        {
+            isSwitching = true;
+            HideTip();
+            tipDisplayTween.OnComplete(ShowWaitingTip);
+        }
+
+        void ShowWaitingTip()
+        {
+            isSwitching = false;
+
+            TipIndicatorEventArgs nextTip = waitingTips[0];
+            waitingTips.RemoveAt(0);
+            PresentTip(nextTip);
+        }
+
+        /// <summary>
+        /// Forgets all waiting tips. Callers follow up with HideTip, which kills the tween that
+        /// would otherwise present one of them.
+        /// </summary>
+        void ClearWaitingTips()
+        {
+            waitingTips.Clear();
+            isSwitching = false;
+        }
 
         void ShowTip(bool fast = false)
         {
@@ -207,11 +310,12 @@
         #region Event Callbacks
 
         /// <summary>
-        /// Any open dialogue hides the tip. isOnScreen is cleared, so the next show event scales
-        /// the tip in again.
+        /// Any open dialogue hides the tip and drops the waiting ones. isOnScreen is cleared, so
+        /// the next show event scales the tip in again.
         /// </summary>
         void OnShowDialogueUI(YagaEventArgs eventArgs)
         {
+            ClearWaitingTips();
             isOnScreen = false;
             HideTip();
         }
